The debug panel carries seven private methods whose only job is to raise one event each, plus a listener registration for each. Adding a new debug shortcut means writing yet another copy of the same four-line method and keeping its name in step with the button and the event. The proxy field handler is also more tangled than it needs to be. It uses nested conditions and an early return just to choose between two reports. The panel should read as a plain mapping from control to event. Every click and every proxy edit must still reach listeners exactly as it does now.

The panel wires its controls once, in Awake through InitiallizeButtons. Each button's onClick gets a private method such as DebugPanelOnResetButtonClicked. That method's whole body is one line that invokes the matching public event with a null-conditional call. There are seven of these: debug, ads, reset, coins, energy, vip and exp. They differ only in the event they touch. Together they take up a long stretch of the class without expressing anything the registration line could not say itself.

The cost is in maintenance rather than behaviour. A new shortcut needs a serialized field, an event, a forwarding method with a name that mirrors both, and a registration line. Three of those four pieces say the same thing. The forwarding method is also where a copy-paste slip would hide, such as a new method that invokes the wrong event. It looks exactly like its neighbours, so a reader scanning the block would not notice.

I intend to register each button with a lambda that invokes its event directly, for example `() => OnResetButtonClicked?.Invoke()`. The mapping from control to event then sits on one line next to the field it belongs to, and the seven wrapper methods go away. Inside the declaring class, an event behaves like a delegate field. The lambda reads that field each time it runs, not when it is created. So a subscriber attached after Awake is still seen on the next click, which is exactly what the method-group handlers give today. An empty invocation list still leaves the field null, and the null-conditional call still turns such a click into a no-op.

One alternative the code suggests is a small helper that takes a Button and something identifying the event, and registers the forwarding for it. That would be more machinery than the problem deserves. An event cannot be passed around as a value from outside its own accessors, so the helper would need a getter delegate per call. That is no shorter than the lambda and harder to read. Another option is to keep the methods and give them shorter names, but that keeps the duplication and only renames it.

The ads button needs the same treatment, inside the existing else branch. Its registration must stay conditional on IronSourceManager.instance being present at Awake, and the initial label text must still be set there. I am only replacing the method group with the equivalent lambda on that one line. The null check, the early hiding of the button and the "Ads On"/"Ads Off" text stay as they are.

The proxy handler is the other piece of awkward logic in the class. Today, OnProxyTextChanged first checks string.IsNullOrEmpty. Inside that, it tries IPAddress.TryParse, and on success it invokes OnProxyStateChanged with true and the address, then returns early. Every other path falls through to a single invoke with false and IPAddress.None. The comments in the method exist mainly to explain why the early return is needed. That is a sign the control flow is carrying more weight than the rule it implements. The rule itself is short: the proxy is enabled exactly when the text is non-empty and parses.

I plan to compute that rule as one boolean. I will declare the address variable up front with null. The flag will be `!string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address)`. The single invoke then passes the flag, and either the parsed address or IPAddress.None, chosen by the same flag. Initialising the variable matters because of short-circuiting. When the text is empty, TryParse never runs, and the compiler would otherwise reject the later read as possibly unassigned. Choosing IPAddress.None through the flag also matters. When TryParse fails it sets its out argument to null, so passing `address` straight through on failure would hand listeners null instead of IPAddress.None.

I am keeping the IsNullOrEmpty check rather than relying on TryParse to reject empty or null input. The existing code deliberately skips parsing for empty text, and its documented contract names empty text as a disabled case. Keeping the check makes that explicit and avoids depending on how a particular runtime's TryParse treats a null string.

Here are some concrete inputs. The text "10.0.0.1" gives a call with true and the address 10.0.0.1 under the current code, through the inner branch and early return. Under the new code the flag is true and the same address is passed. The text "abc" fails TryParse. Today it falls through to false and IPAddress.None, and with the new lines the flag is false, so the ternary supplies IPAddress.None. An empty string skips parsing in both versions and reports false with IPAddress.None. In every case exactly one notification fires per edit, as before.

Nothing public changes. The events keep their names and signatures. So do the AdsButtonText setter and the SetProxyIp, SetActive and SetPanelActive methods. The class still implements IDebugPanelView, so the installer's binding and the scene's lookup by type continue to work. Listeners are registered in the same order as before, and each button still gets exactly one listener. The forwarding methods were private, and nothing in the class ever removes a listener, so losing the named delegates costs nothing. No code could call RemoveListener with them anyway.

The comments inside OnProxyTextChanged describe the early return and the fall-through. Both disappear, so I am rewriting the remaining comment to state the actual rule: empty text counts as disabled, the same as text that does not parse. The summary above the method already states the contract in terms of outcomes and stays accurate. The file header still correctly says every handler forwards to a single event through a null-conditional invoke.

A test should pin down the proxy contract across the three input classes. A parsable IPv4 string must yield true and that address. Garbage and the empty string must each yield false with IPAddress.None, never null. Each edit must produce exactly one invocation. For the buttons, a test can invoke each button's onClick and check that only its own event fires. Because the registrations are written by hand, that is the check that would catch a lambda pointing at the wrong event. Another test should show that a subscriber attached after Awake still receives the click.

@@ -77,12 +77,12 @@
 
         private void InitiallizeButtons()
         {
-            _debugButton.onClick.AddListener(DebugPanelOnDebugButtonClicked);
-            _resetButton.onClick.AddListener(DebugPanelOnResetButtonClicked);
-            _coinsButton.onClick.AddListener(DebugPanelOnCoinsButtonClicked);
-            _energyButton.onClick.AddListener(DebugPanelOnEnergyButtonClicked);
-            _vipButton.onClick.AddListener(DebugPanelOnVipButtonClicked);
-            _expButton.onClick.AddListener(DebugPanelOnExpButtonClicked);
+            _debugButton.onClick.AddListener(() => OnDebugButtonClicked?.Invoke());
+            _resetButton.onClick.AddListener(() => OnResetButtonClicked?.Invoke());
+            _coinsButton.onClick.AddListener(() => OnCoinsButtonClicked?.Invoke());
+            _energyButton.onClick.AddListener(() => OnEnergyButtonClicked?.Invoke());
+            _vipButton.onClick.AddListener(() => OnVipButtonClicked?.Invoke());
+            _expButton.onClick.AddListener(() => OnExpButtonClicked?.Invoke());
             _proxyAddress.onValueChanged.AddListener(OnProxyTextChanged);
 
             // With no ad manager the ads toggle is hidden and never wired.
@@ -92,7 +92,7 @@
             }
             else
             {
-                _adsButton.onClick.AddListener(DebugPanelOnAdsButtonClicked);
+                _adsButton.onClick.AddListener(() => OnAdsButtonClicked?.Invoke());
                 // Shows the state at start; later changes must go through AdsButtonText.
                 _adsBtnText.text = IronSourceManager.instance.Deliver ? "Ads On" : "Ads Off";
             }
@@ -109,53 +109,10 @@
         /// </summary>
         private void OnProxyTextChanged(string text)
         {
-            // Empty text skips parsing and drops through to the disabled report below.
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (IPAddress.TryParse(text, out IPAddress address))
-                {
-                    OnProxyStateChanged?.Invoke(true, address);
-                    // Returning here keeps the disabled report from firing right after the enabled
-                    // one.
-                    return;
-                }
-            }
-            OnProxyStateChanged?.Invoke(false, IPAddress.None);
-        }
-
-        private void DebugPanelOnAdsButtonClicked()
-        {
-            OnAdsButtonClicked?.Invoke();
-        }
-
-        private void DebugPanelOnResetButtonClicked()
-        {
-            OnResetButtonClicked?.Invoke();
-        }
-
-        private void DebugPanelOnCoinsButtonClicked()
-        {
-            OnCoinsButtonClicked?.Invoke();
-        }
-
-        private void DebugPanelOnEnergyButtonClicked()
-        {
-            OnEnergyButtonClicked?.Invoke();
-        }
-
-        private void DebugPanelOnVipButtonClicked()
-        {
-            OnVipButtonClicked?.Invoke();
-        }
-
-        private void DebugPanelOnExpButtonClicked()
-        {
-            OnExpButtonClicked?.Invoke();
-        }
-
-        private void DebugPanelOnDebugButtonClicked()
-        {
-            OnDebugButtonClicked?.Invoke();
+            // Empty text skips parsing and counts as disabled, like text that does not parse.
+            IPAddress address = null;
+            bool isEnabled = !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address);
+            OnProxyStateChanged?.Invoke(isEnabled, isEnabled ? address : IPAddress.None);
         }
 
         public void SetActive(bool isActive)
